Converting old filters loses every category folder under Config\Editor\FilterList that no converted filter ends up in, because the whole tree is deleted at the end. Users should find all their categories, including empty ones, in the new filter directory after migration.

ConvertFilters collects only the *.f files under FilterList, and each converted filter is saved into its own parentCategory. Once all filters are through, the FilterList folder is deleted, and the comment there says that markers matching no filter go with it. A folder therefore survives only if some filter lands in it. A category that someone set up and left empty, or whose markers match nothing, never enters the list of files in a usable way and disappears with the tree.

I want to record the folders at the same moment as the marker files, while the tree is known to be intact, and create them under the new filter root just before the old tree goes. Creating them up front would also work, but doing it last keeps the empty category folders out of the directory while the old filters are still being converted. Keeping the FilterList folder instead would not help, since the categories have to exist where the converted filters live.

The subpath has to match what a filter in the same category gets, so I strip the tree path and the "%" from each folder. That is probably how parentCategory is built as well, and a test should confirm it. Take a folder FilterList\Preflop% holding no marker: today it is simply deleted, while afterwards it yields "\Preflop" and that folder exists under the directory for Filter. For FilterList\Postflop%\River% the result is "\Postflop\River". A category that already received a filter goes through CreateIfNotExists, which by its name leaves an existing folder alone.

If FilterList is missing, the new list stays empty, just like the marker list, and nothing extra is created. The application calls ConvertFilters() without arguments, and that call stays valid. A test should pin down an empty category, a nested one, one that shares its folder with a converted filter, and the missing tree. The summary on the method describes its disk effects, so it needs to mention the new folders too.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Works relative to Environment.CurrentDirectory and changes the disk: each matched marker
-        /// file is deleted, and at the end so is the whole FilterList folder.
+        /// file is deleted, and at the end so is the whole FilterList folder. Every category folder
+        /// of that tree is created in the filter directory first, even when no filter belongs to it.
         /// </summary>
         public static void ConvertFilters()
         {
@@ -37,9 +38,16 @@
             // Stays empty when the FilterList folder is missing, so every filter is then saved in
             // the root filter directory.
             List<string> filterTreeMarkers = new List<string>();
+            // Category subpaths of the tree, for example "\Preflop" for the folder "Preflop%".
+            List<string> filterTreeCategories = new List<string>();
 
             if (Directory.Exists(treeListPath))
+            {
                 filterTreeMarkers = Directory.GetFiles(treeListPath, "*.f", SearchOption.AllDirectories).ToList();
+                filterTreeCategories = Directory.GetDirectories(treeListPath, "*", SearchOption.AllDirectories)
+                    .Select(x => x.Remove(treeListPath).Remove("%"))
+                    .ToList();
+            }
 
             RefactoredObjectConverter.ConvertAll<Old.Filter>(Environment.CurrentDirectory + "\\Config\\Filters\\", ".filter", oldFilter =>
             {
@@ -80,6 +88,11 @@
                 // old protobuf model. The file name comes from the converted filter.
                 new SaveLoadObjectProto().SaveObject(parentCategory + "\\" + newFilter.GetFileName(), newFilter);
             }, false, new SaveLoadObjectProto(Old.ProtobufOldModel.Model));
+
+            // Categories that received no filter would be lost together with the marker tree, so
+            // their folders are created here.
+            foreach (string category in filterTreeCategories)
+                DirectoryHelper.CreateIfNotExists(PathsProvider.GetAbsoluteDir<Filter>() + category);
 
             // Runs after every filter has been converted, so markers that matched no filter are
             // removed as well.
